The autostart and restore tests cover too little of the restore-after-Windows-start flow. Only a timed PreventSleep session restores. The expiry rule is checked only at the exact deadline. Only one foreign Run value is tried, and nothing shows that migration leaves it alone. Nothing covers an untimed session, the moment just before the deadline, a manual launch that must not restore or drop the saved session, or a session kept through shutdown and restored at the next autostart. Add cases for each, so a regression in any of these decisions fails a test instead of silently losing or reviving a session.

The tests build a `WindowsAutostartRegistryManager` and a `WindowsRestoreSettingsStore` over one `InMemoryRegistry`, with a `FakeTimeProvider` that moves only on `Advance`. Restore tests wrap these in an `AppController` and a `RestoreStartupCoordinator`. Persistence tests drive `ActiveSnapshotPersistenceCoordinator` by hand. The pieces are sound, but the cases are sparse.

Take restore first. `AutostartWithRestoreOn_RestoresTheSavedTimedSession` saves one timed session through `SaveSession`, which always passes a non-null deadline and `TimerSelectionKind.Preset1Hour`. It then checks the mode, the deadline and the `SystemRequired` request. An untimed session, saved with a null deadline and `UntilManualOff`, never goes through restore. The persistence test builds that state with `RuntimeState.Active(RuntimeMode.PreventSleep, false, null, TimerSelectionKind.UntilManualOff)` but only checks that it is stored. The expiry path very likely treats a missing deadline specially, so a mistake there would pass every current test. I widen `SaveSession` to take a nullable deadline and an optional selection kind that defaults to `Preset1Hour`. The existing calls `SaveSession(deadline)` and `SaveSession(_time.GetUtcNow().AddMinutes(10))` still compile and still write the same value. The new untimed test then restores and expects `PreventSleep`, a null `TimerDeadlineUtc` and a held `SystemRequired` request.

The expiry rule is pinned from one side only. The stale-snapshot test saves a deadline ten minutes ahead, advances ten minutes and expects "snapshot_expired". That proves reaching the deadline counts as expired. It does not prove that one second earlier still restores. A comparison that flipped from "now < deadline" to "now + margin < deadline" would go unnoticed. I add a theory. It saves a deadline of now plus 600 seconds, advances the clock by 0, 599, 600 or 3600 seconds, and then calls `TryRestore(StartupIntent.WindowsAutostart)`.

With today's lines only the 600-second case exists, and its outcome is "snapshot_expired" with the snapshot deleted. With the theory, 0 and 599 seconds must give `PreventSleep` with `TimerDeadlineUtc` equal to the original deadline. The original deadline is 09:10:00 UTC on the fake clock, not one recomputed from the restore time. 600 and 3600 seconds must leave the controller `Passive`, with no held request and no snapshot key in the registry.

The theory goes through `TryRestore` rather than only `Prepare`. The boundary matters because of what the user ends up with, meaning the controller mode and the kernel requests. It is not enough to know which reason string comes out. The existing test already covers the reason string at the boundary, so the two complement each other. The expired branch assumes `TryRestore` runs the same preparation that deletes a stale snapshot. The existing test shows `Prepare` doing that deletion, and `TryRestore` probably routes through it. That is the one assumption in this case I keep in mind when it first runs.

Manual launches are the next gap. The first restore test asserts that `Prepare(StartupIntent.Manual)` reports "not_windows_autostart". It never checks that this skip leaves the saved snapshot alone, or that the controller is still passive before the autostart call. Both matter. A manual start that wiped the snapshot would lose the session the user expects to get back at the next Windows start.

I add two assertions right after the manual `Prepare` in that test: the snapshot key is still present and the mode is `Passive`. I also add a separate test that calls `TryRestore(StartupIntent.Manual)` outright. It expects no mode change, an empty `kernel.Held` and the snapshot still present. `Assert.Empty` works on the same enumerable that `Assert.Contains` already uses.

The persistence test shows that `BeginShutdownCleanup` keeps the snapshot when shutdown drives the state passive. It stops at the read outcome being `Ok`. The point of keeping it is that the next autostart restores it, and no test joins the two halves. I add an end-to-end case. Persistence records a timed session 25 minutes ahead, shutdown begins, the state goes passive, and the clock moves five minutes. Then a fresh controller and coordinator from `CreateRestore` restore it with the original deadline. This catches a mismatch between what the persistence coordinator writes and what restore accepts. Per-side tests cannot catch that, because `SaveSession` goes through `ActiveSnapshotV1Serializer` directly and not through the persistence coordinator.

For this case I build a separate `ActiveSnapshotPersistenceCoordinator` instead of reusing the one inside `CreateRestore`. That one is private to the helper, and this scenario is two process lifetimes: one that shut down and one that starts by autostart. Separate instances over the shared in-memory registry model exactly that.

On the autostart side, `ValuePointingElsewhere_IsNotOursAndIsNeverChanged` tries one foreign value: another tool, quoted, with `--autostart`. A bug in recognising our own executable could hide behind that single shape. Such a bug would compare only the argument, only the folder, or miss a value with no argument. I turn the test into a theory over three values naming other executables. The first is the original `"C:\Other\Tool.exe" --autostart`. The second is the same tool with no argument, which looks like the legacy shape. The third is `Other.exe` in our own install folder with `--autostart`. The comment on `Exe` says a value naming a different executable reads as `Conflict`, and all three must read that way. Each must also block both `Enable` and `Disable`.

I also add `TryMigrateLegacyRunIfNeeded` to that theory, expecting false and the value unchanged. The legacy test proves migration rewrites our own quoted path. Nothing proves migration refuses to rewrite someone else's value, and the no-argument foreign case is the one most likely to be mistaken for legacy. The `FailReads` tail of the test stays as it is and now runs once per value, which costs nothing.

The legacy migration test checks the stored string but not that the manager reports the result as ours. I add a `ReadSnapshot` assertion expecting `AutostartActualState.Enabled` right after migration. `Enable` already reports `Enabled` for the same canonical string, so this holds only if reading and writing agree on the canonical form.

Other options existed. I could assert more `SkipReason` strings, for example for autostart being disabled while restore is on. But the only reason strings these lines establish are "not_windows_autostart", "restore_disabled" and "snapshot_expired", and I will not guess new ones. So the new cases assert observable results instead: controller mode, deadline, held power requests and registry contents. I also prefer theories over several near-identical facts for the expiry boundary and the foreign values. One body then states the rule, and the inline data lists the inputs that probe it.

Edge cases to keep in mind are the zero-second advance, which `FakeTimeProvider` accepts, and disposing the controller in both branches of the expiry theory. Every existing test keeps its assertions. The shared `SaveSession` helper gains only an optional parameter and a nullable deadline. The class comment gets a sentence explaining the theories, so a reader knows why some tests run more than once.

@@ -5,7 +5,8 @@
  * _registry.Values. Restore tests build an AppController and a RestoreStartupCoordinator over
  * those stores: Prepare reports a skip reason, and TryRestore drives the controller and the
  * recorded power requests. Persistence tests call ActiveSnapshotPersistenceCoordinator directly to
- * see when the saved snapshot is written, cleared or kept.
+ * see when the saved snapshot is written, cleared or kept. Foreign Run values and the expiry
+ * boundary run as theories, so each rule is checked against several inputs instead of one.
  */
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Domain;
@@ -73,19 +74,27 @@
         Assert.True(_autostart.TryMigrateLegacyRunIfNeeded());
 
         Assert.Equal($"\"{Exe}\" --autostart", _registry.Values[RunKey]);
+        // After migration the value reads as ours and enabled, the same as after Enable.
+        Assert.Equal(AutostartActualState.Enabled, _autostart.ReadSnapshot().ActualState);
         // A second call returns false because the value is already canonical.
         Assert.False(_autostart.TryMigrateLegacyRunIfNeeded());
     }
 
-    [Fact]
-    public void ValuePointingElsewhere_IsNotOursAndIsNeverChanged()
-    {
-        const string foreign = @"""C:\Other\Tool.exe"" --autostart";
+    [Theory]
+    [InlineData(@"""C:\Other\Tool.exe"" --autostart")]
+    [InlineData(@"""C:\Other\Tool.exe""")]
+    [InlineData(@"""C:\Program Files\Always Awake\Other.exe"" --autostart")]
+    public void ValuePointingElsewhere_IsNotOursAndIsNeverChanged(string foreign)
+    {
+        // Each value names a different executable: another tool with or without the argument, and
+        // another executable in our own install folder.
         _registry.Values[RunKey] = foreign;
 
         Assert.Equal(AutostartActualState.Conflict, _autostart.ReadSnapshot().ActualState);
         Assert.Equal(AutostartMutationOutcome.Blocked, _autostart.Enable().Outcome);
         Assert.Equal(AutostartMutationOutcome.Blocked, _autostart.Disable().Outcome);
+        // Migration only rewrites our own legacy value, so a foreign one is never taken over.
+        Assert.False(_autostart.TryMigrateLegacyRunIfNeeded());
         Assert.Equal(foreign, _registry.Values[RunKey]);
 
         // A throwing read is reported as the ReadError state instead of escaping from
@@ -103,12 +112,13 @@
         return new RestoreStartupCoordinator(controller, _settings, _autostart, persistence, NullLogger.Instance, _time);
     }
 
-    private void SaveSession(DateTimeOffset deadline)
+    private void SaveSession(DateTimeOffset? deadline, TimerSelectionKind selection = TimerSelectionKind.Preset1Hour)
     {
         // Goes through the serializer so the stored value has the same form the app writes; the
-        // failure output is discarded and the non-null result is assumed.
+        // failure output is discarded and the non-null result is assumed. A null deadline saves an
+        // untimed session.
         ActiveSnapshotV1Serializer.TryFromRuntimeState(
-            RuntimeState.Active(RuntimeMode.PreventSleep, false, deadline, TimerSelectionKind.Preset1Hour), out var snapshot, out _);
+            RuntimeState.Active(RuntimeMode.PreventSleep, false, deadline, selection), out var snapshot, out _);
         _settings.TryWriteActiveSnapshot(snapshot!);
     }
 
@@ -125,12 +135,51 @@
         // A manual launch is skipped with not_windows_autostart even though restore is on and a
         // snapshot is saved.
         Assert.Equal("not_windows_autostart", restore.Prepare(StartupIntent.Manual).SkipReason);
+        // The manual skip keeps the saved snapshot for a later autostart and changes nothing yet.
+        Assert.True(_registry.Values.ContainsKey(SnapshotKey));
+        Assert.Equal(RuntimeMode.Passive, controller.Current.Mode);
         restore.TryRestore(StartupIntent.WindowsAutostart);
 
         Assert.Equal(RuntimeMode.PreventSleep, controller.Current.Mode);
         Assert.Equal(deadline, controller.Current.TimerDeadlineUtc);
         // A restored PreventSleep session must hold a SystemRequired request on the kernel double.
         Assert.Contains(PowerRequestType.SystemRequired, kernel.Held);
+        controller.Dispose();
+    }
+
+    [Fact]
+    public void AutostartWithRestoreOn_RestoresAnUntimedSessionWithoutADeadline()
+    {
+        var kernel = new RecordingPowerApi();
+        _autostart.Enable();
+        _settings.WriteRestoreAfterWindowsStart(true);
+        SaveSession(null, TimerSelectionKind.UntilManualOff);
+        var restore = CreateRestore(kernel, out var controller);
+
+        restore.TryRestore(StartupIntent.WindowsAutostart);
+
+        // An untimed session has no deadline to expire, so it comes back without one.
+        Assert.Equal(RuntimeMode.PreventSleep, controller.Current.Mode);
+        Assert.Null(controller.Current.TimerDeadlineUtc);
+        Assert.Contains(PowerRequestType.SystemRequired, kernel.Held);
+        controller.Dispose();
+    }
+
+    [Fact]
+    public void ManualLaunch_NeverRestores_AndKeepsTheSavedSession()
+    {
+        var kernel = new RecordingPowerApi();
+        _autostart.Enable();
+        _settings.WriteRestoreAfterWindowsStart(true);
+        SaveSession(_time.GetUtcNow().AddMinutes(40));
+        var restore = CreateRestore(kernel, out var controller);
+
+        restore.TryRestore(StartupIntent.Manual);
+
+        // Nothing is requested from the kernel, and the session stays saved for the next autostart.
+        Assert.Equal(RuntimeMode.Passive, controller.Current.Mode);
+        Assert.Empty(kernel.Held);
+        Assert.True(_registry.Values.ContainsKey(SnapshotKey));
         controller.Dispose();
     }
 
@@ -156,6 +205,41 @@
         // The expired snapshot is deleted from the registry, and the controller remains Passive.
         Assert.False(_registry.Values.ContainsKey(SnapshotKey));
         Assert.Equal(RuntimeMode.Passive, controller.Current.Mode);
+        controller.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(599, true)]
+    [InlineData(600, false)]
+    [InlineData(3600, false)]
+    public void AutostartRestore_RestoresBeforeTheDeadline_AndDropsTheSessionFromItOn(int secondsLater, bool restores)
+    {
+        var kernel = new RecordingPowerApi();
+        _autostart.Enable();
+        _settings.WriteRestoreAfterWindowsStart(true);
+        var deadline = _time.GetUtcNow().AddMinutes(10);
+        SaveSession(deadline);
+        var restore = CreateRestore(kernel, out var controller);
+
+        // The saved deadline is now plus 600 seconds; reaching it exactly already counts as expired.
+        _time.Advance(TimeSpan.FromSeconds(secondsLater));
+        restore.TryRestore(StartupIntent.WindowsAutostart);
+
+        if (restores)
+        {
+            // The restored session keeps its original deadline, not one counted from the restore time.
+            Assert.Equal(RuntimeMode.PreventSleep, controller.Current.Mode);
+            Assert.Equal(deadline, controller.Current.TimerDeadlineUtc);
+            Assert.Contains(PowerRequestType.SystemRequired, kernel.Held);
+        }
+        else
+        {
+            Assert.Equal(RuntimeMode.Passive, controller.Current.Mode);
+            Assert.Empty(kernel.Held);
+            Assert.False(_registry.Values.ContainsKey(SnapshotKey));
+        }
+
         controller.Dispose();
     }
 
@@ -180,4 +264,29 @@
         persistence.OnStateChanged(RuntimeState.PassiveOk(false));
         Assert.Equal(ActiveSnapshotReadOutcome.Ok, _settings.ReadActiveSnapshot().Outcome);
     }
+
+    [Fact]
+    public void SessionKeptThroughShutdown_IsRestoredOnTheNextAutostart()
+    {
+        _autostart.Enable();
+        _settings.WriteRestoreAfterWindowsStart(true);
+        var deadline = _time.GetUtcNow().AddMinutes(25);
+
+        // First run: the persistence coordinator saves the session, and shutdown keeps it.
+        var persistence = new ActiveSnapshotPersistenceCoordinator(_settings, _autostart, NullLogger.Instance);
+        persistence.OnStateChanged(RuntimeState.Active(RuntimeMode.PreventSleep, false, deadline, TimerSelectionKind.Preset1Hour));
+        persistence.BeginShutdownCleanup();
+        persistence.OnStateChanged(RuntimeState.PassiveOk(false));
+        _time.Advance(TimeSpan.FromMinutes(5));
+
+        // Next run: a fresh controller started by Windows picks up what the first run wrote.
+        var kernel = new RecordingPowerApi();
+        var restore = CreateRestore(kernel, out var controller);
+        restore.TryRestore(StartupIntent.WindowsAutostart);
+
+        Assert.Equal(RuntimeMode.PreventSleep, controller.Current.Mode);
+        Assert.Equal(deadline, controller.Current.TimerDeadlineUtc);
+        Assert.Contains(PowerRequestType.SystemRequired, kernel.Held);
+        controller.Dispose();
+    }
 }
